Deopping and banning the selected nicks can stall for good. Each batch waits for USERHOST answers with no limit, so one missing answer abandons the rest silently, and starting the action again meanwhile disturbs the first run.

Every run should finish. A batch should wait a limited time, report an incomplete answer in the status text and still ban the hosts it has. A second start during a run should be ignored. Only nicks selected with "@" should be deopped, and no MODE line should exceed maxOps. Failures and a closing count should appear in the status text, and a lost connection should end the run.

Operativo_Tick works through the selected nicks in batches. For each batch it creates a fresh TaskCompletionSource, sends one USERHOST per nick with 20 ms between them, and then awaits whoisCompletionSource.Task. The header comment says plainly that nothing in these methods completes that source, so the answer handling elsewhere in the class has to do it. If that never happens, the method stays suspended at that await forever. No exception surfaces and nothing is printed, so the user simply sees that nobody was deopped or banned.

The cause is that the wait has only one way out. whoisBatchCounter is set to the batch size, so completion probably depends on that many answers arriving. A nick that disconnects, a throttled command or a dropped connection could leave the count short. Because the await sits before both the deop and the ban, one missing answer also discards the hosts that did arrive, along with every later batch.

I give the wait a limit by racing the completion task against Task.Delay through Task.WhenAny. Ten seconds, counted from the last USERHOST of the batch, seems generous for a server reply and still short enough for someone waiting at the window. If the delay wins, the nicks of that batch are named in the status text and the run carries on with whatever usershosts holds. If both are ready together, the completion task is listed first and wins.

I considered completing or cancelling the source myself when time runs out, and I decide against it. The answer handler may well call SetResult later, and on an already finished source that throws. Leaving the old source alone means a late answer can still complete it harmlessly. I also await the task that won the race, because WhenAny on its own would hide a fault or cancellation that the plain await passes on today.

The limit creates a second question, namely what happens to late answers. usershosts is cleared once per run and bannedHosts filters out what has already been banned, so a late host is picked up by the next batch. That is the behaviour I want, but it means a batch can see more new hosts than it has nicks. Today all of them go into a single MODE line built with new string('b', hosts.Count), however many there are.

Suppose maxOps is 3 and by the second ban step there are four new hosts, h3 to h6, because one arrived late. The present lines would send " +bbbb h3 h4 h5 h6", one more than the limit the batches are built around, and a server may refuse or cut the excess. With the modes sent in groups, the same hosts go out as " +bbb h3 h4 h5" and then " +b h6", with the usual 50 ms pause after each. Two hosts still give " +bb h1 h2", so the normal case is unchanged.

The deop step has a related weakness. After the wait it reads lb.SelectedItems again and, if any item starts with "@", it removes op from every nick in the batch. The list may have changed while the batch was suspended, and the longer a wait can last, the more likely that is. The check also looks at the whole selection and not at the batch, so one operator in the selection causes -o for people who never had it.

Take a selection of "@a", "b" and "@c" with maxOps 3. The present lines send " -ooo a b c", which spends a mode slot on b for nothing. If the selection is cleared during the wait, they send no deop at all, even though a and c are operators. I note the operators at the start, next to the list of nicks, and filter each batch against that set. The same selection then gives " -oo a c", whatever happens to the list box meanwhile.

One consequence deserves stating. A nick shown with some other rank symbol used to be deopped when an "@" nick was selected beside it, and now it is not. The existing test is StartsWith("@"), so I keep exactly that meaning and apply it per nick. The comparison ignores case, as bannedHosts already does. A batch without operators sends no deop line and skips the pause, just as a selection without any "@" does now.

Overlapping runs are the other way to get stuck. Both would share usershosts and whoisCompletionSource, so a second start clears the first run's hosts and replaces the source it is about to wait on. A flag held for the duration of a run makes the second start return at once, and it is released in a finally block so an exception cannot leave it set. Queueing the second selection would be possible, but by the time it ran the channel might look different.

To place that guard without disturbing the batch logic, I keep Operativo_Tick with its signature, since it is probably wired up as an event handler, and move the work into a method that returns a Task. The handler can then catch a failure and report it in the status text. At present an exception such as a missing channel key in channelListBoxes escapes from an async void method, where no caller can handle it. How the handler is wired still has to be checked, because a repeating timer would now have its overlapping ticks ignored.

A step of zero needs attention too. The loop advances by maxOps, and with a value of 0 it would never move past the first position. Today the endless await hides that, but with a limited wait the loop would come round every ten seconds and hold the guard forever. I treat anything below one as one and use the same step for the batch size and the mode groups, so a change of maxOps during a run cannot make them disagree. Seven nicks with a limit of 3 still give batches of 3, 3 and 1.

If isConnected is false once the wait ends, sending MODE makes no sense and neither do further lookups, so the run stops there. rawResponse is still set to true first, in the same position as today, because I do not want to alter what other code probably reads from it. The closing line counts deops and bans requested, not those the server confirmed. An empty selection prints nothing. One limit remains: a host that arrives after the last batch has sent its bans is not banned, though the warning already tells the user which nicks to look at.

A test should pin down several things with a fake IRC client: a source that is never completed ends in a warning, the hosts received so far are banned and the next batch starts. It should check " -oo a c" for the mixed selection even when the selection is cleared during the wait, and the split of four hosts at a limit of 3. It should also confirm that a second start during a run sends nothing, that a start after a failed run works again, and that a maxOps of 0 terminates.

@@ -4,7 +4,8 @@
  * text, and drains the WHOIS queue one target per call. It also deops and bans selected nicks in
  * batches. These methods share form fields such as isConnected, joinBancanal, getingModes,
  * whoisQueue and usershosts with the rest of the class. Each Operativo_Tick batch waits on
- * whoisCompletionSource, which nothing in these methods completes.
+ * whoisCompletionSource, which nothing in these methods completes, so that wait has a time
+ * limit. Only one Operativo_Tick run is active at a time.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 {
     public partial class Form1 : Form
     {
+        // How long one Operativo_Tick batch waits for its USERHOST answers, in milliseconds.
+        private const int UserhostTimeoutMs = 10000;
+
+        // Set while an Operativo_Tick run is in progress.
+        private bool isOperativoRunning;
+
         private async Task UpdateChannelLevels()
         {
             // One second passes before the first check. CheckLvl is then called for each joined
@@ -225,23 +232,69 @@
 
         private async void Operativo_Tick(object sender, EventArgs e)
         {
+            // Two runs would share usershosts and whoisCompletionSource, so a second one is
+            // ignored until the first ends.
+            if (isOperativoRunning)
+            {
+                return;
+            }
+            isOperativoRunning = true;
+            try
+            {
+                await DeopAndBanSelectedNicks();
+            }
+            catch (Exception)
+            {
+                AppendOperativoLine("✘ Error durante el operativo", Color.Crimson);
+            }
+            finally
+            {
+                isOperativoRunning = false;
+            }
+        }
+
+        private void AppendOperativoLine(string message, Color color)
+        {
+            AppendText(StatusTextBox, string.Format("{0:HH:mm} - {1}", DateTime.Now, message) + '\r' + '\n', color, false, null, false, TabControl1, false);
+        }
+
+        private async Task SendModeInGroups(string channel, string sign, char mode, List<string> targets, int maxPerLine)
+        {
+            // Each MODE line carries at most maxPerLine targets. Four hosts with a limit of 3
+            // give " +bbb h1 h2 h3" and " +b h4". No targets means no line.
+            for (int start = 0; start < targets.Count; start = checked(start + maxPerLine))
+            {
+                List<string> lineTargets = Enumerable.ToList(Enumerable.Take(Enumerable.Skip<string>(targets, start), maxPerLine));
+                irc.RfcMode(channel, " " + sign + new string(mode, lineTargets.Count) + ' ' + string.Join(" ", lineTargets));
+                await Task.Delay(50);
+            }
+        }
+
+        private async Task DeopAndBanSelectedNicks()
+        {
             string channel = GetActiveChannel();
             ListBox lb = channelListBoxes[channel];
             // Selected nicks are passed through NickWithoutPrefix before they are used in
             // commands.
-            List<string> list = Enumerable.ToList(Enumerable.Select<string, string>(Enumerable.Cast<string>(lb.SelectedItems), NickWithoutPrefix));
+            List<string> selected = Enumerable.ToList(Enumerable.Cast<string>(lb.SelectedItems));
+            List<string> list = Enumerable.ToList(Enumerable.Select<string, string>(selected, NickWithoutPrefix));
+            // Operators are noted now, because the selection can change while a batch waits.
+            HashSet<string> opNicks = new HashSet<string>(Enumerable.Select<string, string>(Enumerable.Where(selected, (string x) => x.StartsWith("@")), NickWithoutPrefix), StringComparer.OrdinalIgnoreCase);
+            int deopCount = 0;
+            int banCount = 0;
             // usershosts is cleared once for the whole run, not per batch. bannedHosts therefore
             // keeps later batches from banning a host twice.
             usershosts.Clear();
             HashSet<string> bannedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int lastIndex = checked(list.Count - 1);
-            int step = maxOps;
+            // A limit below one would never advance the loop, so it counts as one.
+            int step = Math.Max(1, maxOps);
             // Batches are maxOps users wide. For example, 7 selected users with maxOps 3 give
             // batches starting at 0, 3 and 6, of sizes 3, 3 and 1. An empty selection makes lastIndex
             // -1, so no batch runs.
             for (int batchStart = 0; batchStart <= lastIndex; batchStart = checked(batchStart + step))
             {
-                List<string> usersToProcess = Enumerable.ToList(Enumerable.Take(Enumerable.Skip<string>(list, batchStart), maxOps));
+                List<string> usersToProcess = Enumerable.ToList(Enumerable.Take(Enumerable.Skip<string>(list, batchStart), step));
                 // whoisBatchCounter is set to this batch's size, which is below maxOps only for
                 // the last batch.
                 whoisBatchCounter = usersToProcess.Count;
@@ -251,19 +304,25 @@
                     irc.RfcUserhost(current);
                     await Task.Delay(20);
                 }
-                // The batch stays suspended until whoisCompletionSource is completed.
-                await whoisCompletionSource.Task;
+                // The batch waits until whoisCompletionSource is completed or the time runs out.
+                // The source is left open on a timeout, so a late answer can still complete it.
+                Task lookup = whoisCompletionSource.Task;
+                Task finished = await Task.WhenAny(lookup, Task.Delay(UserhostTimeoutMs));
+                // Passes on a fault or cancellation, which WhenAny does not throw.
+                await finished;
+                if (finished != lookup)
+                {
+                    AppendOperativoLine("⚠\uFE0F USERHOST sin respuesta completa para " + string.Join(" ", usersToProcess), Color.Crimson);
+                }
                 rawResponse = true;
-                IEnumerable<string> selectedItems = Enumerable.Cast<string>(lb.SelectedItems);
-                // When any selected item starts with "@", every nick in the batch gets -o. Three
-                // nicks give " -ooo a b c".
-                if (Enumerable.Any(selectedItems, (string x) => x.StartsWith("@")))
-                {
-                    string deopModes = " -" + new string('o', usersToProcess.Count) + ' ';
-                    string deopNicks = string.Join(" ", usersToProcess);
-                    irc.RfcMode(channel, deopModes + deopNicks);
-                    await Task.Delay(50);
-                }
+                if (!isConnected)
+                {
+                    break;
+                }
+                // Only nicks selected with "@" get -o. "@a", "b" and "@c" give " -oo a c".
+                List<string> ops = Enumerable.ToList(Enumerable.Where(usersToProcess, (string n) => opNicks.Contains(n)));
+                await SendModeInGroups(channel, "-", 'o', ops, step);
+                deopCount = checked(deopCount + ops.Count);
                 // Only hosts not banned earlier in this run are kept. Two new hosts give " +bb h1
                 // h2".
                 List<string> hosts = Enumerable.ToList(Enumerable.Distinct(Enumerable.Where(usershosts, (string h) => !bannedHosts.Contains(h))));
@@ -273,11 +332,14 @@
                     {
                         bannedHosts.Add(host);
                     }
-                    string banModes = " +" + new string('b', hosts.Count) + ' ';
-                    string banMasks = string.Join(" ", hosts);
-                    irc.RfcMode(channel, banModes + banMasks);
-                    await Task.Delay(50);
-                }
+                    await SendModeInGroups(channel, "+", 'b', hosts, step);
+                    banCount = checked(banCount + hosts.Count);
+                }
+            }
+            // The counts are of modes requested, not of modes the server confirmed.
+            if (list.Count > 0)
+            {
+                AppendOperativoLine(string.Format("Operativo en {0}: {1} deop, {2} ban", channel, deopCount, banCount), Color.Crimson);
             }
         }
     }
